Blending two bone poses gives a wrong pose when the result variable is also one of the two frames. That frame is overwritten before it has been read, so its scale and translation are lost. The overload that produces a matrix has the same problem, and it repeats the whole blend and empty-frame fallback on its own. Blending in place should give the same pose as blending into a separate variable, and both overloads should follow one set of blend rules. Results for separate variables must not change.

Both Lerp overloads take the two frames and the result by reference, so nothing stops a caller from passing one of the frames as the target. The pose overload does not survive that. It sets result.ScaleAndTranslation to Matrix.Identity and only then hands the two frames to Matrix.LerpScaleAndTranslation. If result is frameDataA, the scale and translation of that frame are gone before the blend reads them.

Take a frame A with unit scale and translation (10, 0, 0), a frame B with unit scale and translation (20, 0, 0), an amount of 0.5, and A as the result. Today A becomes identity first, so, assuming the matrix helper interpolates linearly, the blend runs from 0 to 20 and ends at 10 on the x axis. The right answer is 15. With B as the result it runs from 10 to 0 and ends at 5. Once the blend goes into a local pose that is copied to result at the very end, both cases read the untouched 10 and 20 and give 15.

The matrix overload has a variant of the same fault, because a caller can pass the ScaleAndTranslation field of a frame as the matrix to fill. It resets result to identity before it even tests for an empty frame. If frame A is empty and its matrix is the target, its zero scaling has been replaced by that of the identity matrix when the comparison with Vector.Zero happens. The frame no longer counts as empty and gets blended with B, where B alone should have been used.

I could just reorder the assignments in each overload, but the matrix overload would still carry its own copy of the two fallbacks, the scale and translation blend and the Nlerp call. Having two copies is how the rules drift apart. I prefer to let it blend a pose through the other overload and then call AsMatrix, which by the header comment does the same conversion and multiplication. The reset to identity stays, placed after the blend, so the multiplication starts from the same target contents as now. Documenting that result must be a separate variable would be cheaper, but nothing would enforce it.

For separate variables the outcome should be the same. An empty A still yields B, and an empty B yields A. When both are empty, the matrix overload now picks B because it tests A first; the pose overload has to test in that same order, which is worth confirming. The price is one extra struct copy per blended bone, a matrix and a quaternion, which I accept even in a per-frame loop. Callers in the animation code blend array elements into CurrentBoneData; whether those arrays ever share storage with an input still has to be checked, but the signatures stay as they are, so no caller has to change.

A test should blend the same two frames into a separate variable, into A and into B, and expect equal poses, with rotations that differ so that Nlerp is covered too. For the matrix overload it should compare the result with the blended pose turned into a matrix by AsMatrix, for two filled frames, for each one empty and for both empty, and repeat the case where an empty frame's own matrix is the target. The header comment also needs to state the in-place guarantee and the new route to the matrix.

@@ -3,8 +3,9 @@
  * quaternion, and blends two such poses. Both Lerp overloads treat a frame whose scaling is
  * Vector.Zero as empty and fall back to the other frame. Otherwise they blend scale and
  * translation through Matrix.LerpScaleAndTranslation and rotation through Quaternion.Nlerp. The
- * Matrix overload and AsMatrix then build one matrix by converting the quaternion and multiplying
- * it with the scale-and-translation matrix.
+ * blend happens in a local pose, so the result may be the same variable as one of the inputs. The
+ * Matrix overload blends the pose first and hands it to AsMatrix, which builds one matrix by
+ * converting the quaternion and multiplying it with the scale-and-translation matrix.
  */
 using Delta.Utilities.Datatypes;
 
@@ -24,30 +25,20 @@
 				return;
 			}
 
-			result.ScaleAndTranslation = Matrix.Identity;
-			Matrix.LerpScaleAndTranslation(ref frameDataA.ScaleAndTranslation, ref frameDataB.ScaleAndTranslation, lerpAmount, ref result.ScaleAndTranslation);
-			Quaternion.Nlerp(ref frameDataA.Rotation, ref frameDataB.Rotation, lerpAmount, ref result.Rotation);
-		}
-		public static void Lerp(ref AnimationBoneData frameDataA, ref AnimationBoneData frameDataB, float lerpAmount, ref Matrix result) {
-			result = Matrix.Identity;
-			Matrix m;
-			if (frameDataA.ScaleAndTranslation.Scaling == Vector.Zero) {
-				m = frameDataB.Rotation;
-				Matrix.Multiply(ref m, ref frameDataB.ScaleAndTranslation, ref result);
-				return;
-			}
-			if (frameDataB.ScaleAndTranslation.Scaling == Vector.Zero) {
-				m = frameDataA.Rotation;
-				Matrix.Multiply(ref m, ref frameDataA.ScaleAndTranslation, ref result);
-				return;
-			}
-
+			// Blend into a local pose, result may be the same variable as frame A or frame B.
 			var lerpedFrame = new AnimationBoneData();
 			lerpedFrame.ScaleAndTranslation = Matrix.Identity;
 			Matrix.LerpScaleAndTranslation(ref frameDataA.ScaleAndTranslation, ref frameDataB.ScaleAndTranslation, lerpAmount, ref lerpedFrame.ScaleAndTranslation);
 			Quaternion.Nlerp(ref frameDataA.Rotation, ref frameDataB.Rotation, lerpAmount, ref lerpedFrame.Rotation);
-			m = lerpedFrame.Rotation;
-			Matrix.Multiply(ref m, ref lerpedFrame.ScaleAndTranslation, ref result);
+			result = lerpedFrame;
+		}
+		public static void Lerp(ref AnimationBoneData frameDataA, ref AnimationBoneData frameDataB, float lerpAmount, ref Matrix result) {
+			// Finish the pose before touching result, it may be the matrix of frame A or frame B.
+			var lerpedFrame = new AnimationBoneData();
+			Lerp(ref frameDataA, ref frameDataB, lerpAmount, ref lerpedFrame);
+
+			result = Matrix.Identity;
+			lerpedFrame.AsMatrix(ref result);
 		}
 
 		public void AsMatrix(ref Matrix result) {
